Failed loads and saves should not damage data that was good. Today, a Load or LoadSavedGame that throws part way can leave the object list with some new bytes, some old ones and the old length. After a failed Load, the next Save also goes to the file that could not be loaded. A Save that fails while writing has already emptied the file on disk.

A failed load should leave bytes, length and remembered path as they were, and a failed save should leave the earlier file intact. Exceptions still reach callers, and missing files are still tolerated.

Load, LoadSavedGame and Save all work directly on the only good copy of something. The two loads rewind persistStream and copy straight into it, and persistSize is set only once the copy has returned. Save opens its target with FileMode.Create, which empties an existing file before the first byte goes out. When all goes well none of this matters. When something throws in the middle, the good copy is already gone.

The load side is the less obvious half. If Streams.CopyFromTo throws after moving some data, the front of the buffer holds new bytes, the rest holds old ones, and persistSize still describes the old list. Nothing marks that state as bad, so a caller that catches the exception and carries on has an object that looks usable. A read error can cause this, and so can a source larger than the buffer, because the stream over persistData has no room to take it.

Load has a second problem in the same place: it assigns this.path before it opens anything. That is deliberate for a missing file, where the doc comment promises the path is kept for Save. For any other failure it means the object remembers a file whose contents it never took in, and the next Save writes there.

Take a buffer with room for 1500 bytes, holding a 1200-byte list from a.dat, and a call to Load on b.dat, which is 2100 bytes. I assume the copy helper moves 1000 bytes at a time, which is probably about right but lives elsewhere. The first 1000 bytes land, the second block does not fit and the stream throws. Now bytes 0 to 999 come from b.dat, bytes 1000 to 1199 come from a.dat, persistSize is 1200 and the path is b.dat. A later Save with an empty prepend replaces the 2100 good bytes of b.dat with those 1200 mixed ones. With the new behaviour the same call throws the same kind of exception, but the list is still the 1200 bytes of a.dat, the path is still a.dat, and b.dat is not touched by the next Save.

For the loads I gather the incoming bytes in a separate array and move them into persistData only after the copy has returned. Both loads need exactly this, so it goes into one private method, ReplaceContents, which takes the source and the length limit. The temporary array is as long as persistData, so a source that is too big still fails with the stream's own exception, and I do not have to invent a new check or message. The last steps are an Array.Copy within known bounds, setting the position and setting persistSize, none of which has a realistic way to fail.

The alternative is to snapshot the old bytes and put them back in a catch block. That costs the same memory, needs a rethrow, and still passes through a state in which the fields disagree. Swapping persistData for the new array would save a copy, but persistStream is tied to the existing array, and persistData and persistStream are protected, so derived classes may hold on to either. Copying into the existing array keeps both valid. The price is one allocation of the buffer's size per load, which seems fine for something that happens when a level or a saved game is opened.

For the path, I move the assignment below the try statement. Code there runs when the load succeeded, and also when one of the two empty catch blocks swallowed a missing file or directory, which is exactly when the path ought to be kept. Any other exception leaves the method before reaching it, so the previous path survives. This is a visible change for a file that exists but cannot be opened, for instance because access is denied: today its path is remembered, and afterwards it is not. I think that is right, since saving over a file we failed to read is the accident to prevent.

For Save, the bytes go to a file beside the target with a suffix on its name, and only when that file is closed does it take the target's place. File.Replace needs an existing destination, so a first save uses File.Move instead. Keeping the unfinished file in the same directory matters, because a replace across volumes is not dependable. If persistSize is 1200 and the disk fills after 500 bytes, today the target is left with at most 500 bytes; with this approach the 500 bytes are in the side file and the target still has its previous contents.

A finally block removes the side file if it is still there, so failures do not leave litter. It checks File.Exists first, because File.Delete throws when the directory itself is missing, and that case must still end in the existing debug message. The two catch blocks stay as they are: a missing directory now surfaces when the side file is opened, with the same exception type. The target name is still plain concatenation of savePrepend and path, so the comment about separators moves along with it.

There are some limits to accept. Saving now needs permission to create a file in the target's directory, not just to write the target. The suffix is unusual enough that a clash with a real file is unlikely. If Save is called with an empty prepend before any path is known, the side file is created briefly, the move to an empty name throws an ArgumentException, and the side file is deleted. Closing the stream does not force the data onto the physical disk, so this covers failures in the program and in writing, not every power cut.

LoadSavedGame keeps its contract. It still takes at most the given length from the reader's base stream, and it still records however many bytes actually arrived, so a source that ends early gives a shorter list just as it does now. After a failure the base stream has still moved on by whatever was read; only this object's own contents are protected. A write pass that a caller abandons half way is a different matter and I leave it alone, because the writer is handed out and there is no single point at which its failure could be seen.

Tests should pin down a few things. A Load of an oversized file must throw and leave Length, the bytes and the destination of the next Save unchanged, with the file itself unharmed. A stream that throws after its first block should show the same for LoadSavedGame. A Load of a missing file followed by Save must still create that file. Saving over an existing longer file must leave exactly Length bytes there and no side file, and a Save into a missing directory must still return without throwing.

@@ -3,7 +3,8 @@
  * caller writing through the shared writer or by loading a file or a saved-game stream. A write
  * pass is GetWriterAt0, the writes, then SerializationComplete to record the length; Save,
  * SaveGame and Length only see bytes up to that recorded length. Load also remembers the file path
- * that Save later writes back to.
+ * that Save later writes back to. A load that fails part way changes nothing here, and a save that
+ * fails part way leaves the file already on disk as it was.
  */
 using System;
 using System.IO;
@@ -28,7 +29,16 @@
         protected BinaryReader reader;
         protected BinaryWriter writer;
         protected int persistSize = 0;
+
+        /// <summary>
+        /// The file Save writes back to: the last one that was loaded or was found to be missing.
+        /// </summary>
         string path;
+
+        /// <summary>
+        /// Follows the name of a file being saved until all of its bytes are written.
+        /// </summary>
+        const string unfinishedSuffix = ".saving";
 
         public SerializedObjectsBase(int largestSize)
         {
@@ -54,6 +64,25 @@
             return reader;
         }
 
+        /// <summary>
+        /// Takes up to length bytes from source as the new contents. They are gathered in a separate
+        /// array first, so if the copy throws, the present bytes and length are untouched.
+        /// </summary>
+        void ReplaceContents(Stream source, int length)
+        {
+            // Same size as persistData, so a source that is too large makes this stream throw just
+            // as persistStream would.
+            byte[] incomingData = new byte[persistData.Length];
+            MemoryStream incomingStream = new MemoryStream(incomingData);
+            Streams.CopyFromTo(bufferWorker, source, incomingStream, length);
+            int incomingSize = (int)incomingStream.Position;
+
+            // Copied into the existing array because persistStream wraps that one.
+            Array.Copy(incomingData, persistData, incomingSize);
+            persistStream.Position = incomingSize;
+            persistSize = incomingSize;
+        }
+
         public void SerializationComplete()
         {
             persistSize = (int)persistStream.Position;
@@ -61,18 +90,16 @@
 
         /// <summary>
         /// A missing file or directory is ignored, leaving the previous bytes and length as they
-        /// were, but the path is still kept for Save.
+        /// were, but the path is still kept for Save. Any other failure is passed on to the caller
+        /// and leaves the previous path in place too.
         /// </summary>
         public void Load(string path)
         {
-            this.path = path;
             try
             {
                 using (Stream stream = File.Open(path, FileMode.Open, FileAccess.Read))
                 {
-                    persistStream.Position = 0;
-                    Streams.CopyFromTo(bufferWorker, stream, persistStream, Int32.MaxValue);
-                    persistSize = (int)persistStream.Position;
+                    ReplaceContents(stream, Int32.MaxValue);
                     stream.Close();
                 }
             }
@@ -82,19 +109,35 @@
             catch (DirectoryNotFoundException)
             {
             }
+
+            // Reached only if the file was loaded or is missing, so Save never overwrites a file
+            // that exists but could not be read.
+            this.path = path;
         }
 
+        /// <summary>
+        /// Writes the bytes to a file beside the target and puts it in the target's place only once
+        /// it is complete, so a failed save leaves the earlier file whole.
+        /// </summary>
         public void Save(string savePrepend)
         {
+            // The prepend is joined by plain string concatenation, not Path.Combine, so it
+            // must carry its own separator if one is needed.
+            string targetPath = savePrepend + path;
+            string unfinishedPath = targetPath + unfinishedSuffix;
             try
             {
-                // The prepend is joined by plain string concatenation, not Path.Combine, so it
-                // must carry its own separator if one is needed.
-                using (Stream stream = File.Open(savePrepend + path, FileMode.Create, FileAccess.Write))
+                using (Stream stream = File.Open(unfinishedPath, FileMode.Create, FileAccess.Write))
                 {
                     stream.Write(persistData, 0, persistSize);
                     stream.Close();
                 }
+
+                // File.Replace requires an existing target, so a first save is a plain move.
+                if (File.Exists(targetPath))
+                    File.Replace(unfinishedPath, targetPath, null);
+                else
+                    File.Move(unfinishedPath, targetPath);
             }
             catch (FileNotFoundException e)
             {
@@ -103,6 +146,12 @@
             catch (DirectoryNotFoundException)
             {
                 Debug.WriteLine("Couldn't save to path because directory doesn't exist: " + path);
+            }
+            finally
+            {
+                // Still there only if the save failed.
+                if (File.Exists(unfinishedPath))
+                    File.Delete(unfinishedPath);
             }
         }
 
@@ -113,11 +162,13 @@
             writer.BaseStream.Write(persistData, 0, persistSize);
         }
 
+        /// <summary>
+        /// If reading fails, the previous bytes and length stay, though the reader's stream has
+        /// moved past whatever was read.
+        /// </summary>
         public void LoadSavedGame(BinaryReader reader, int length)
         {
-            persistStream.Position = 0;
-            Streams.CopyFromTo(bufferWorker, reader.BaseStream, persistStream, length);
-            persistSize = (int)persistStream.Position;
+            ReplaceContents(reader.BaseStream, length);
         }
 
     }
